When the cursor moves off every model into empty space, the part it last hovered keeps its highlight. The ray simply misses, and nothing stops the tween. The highlight stays until the cursor reaches another object in the 3DModel layer, so the view shows a part as hovered when it isn't. The same thing happens when the hover check is switched off. A miss should drop the current highlight, and returning to the same part should highlight it again. Scenes that rely on the sticky behaviour should be able to keep it through an inspector option.

Each frame, Update casts from the model camera through the mouse position, up to 500 units and only against the 3DModel layer. All hover handling sits inside the `if` of that raycast. When the hit transform differs from `lastCover`, it calls `uiMain.StopTweenCoverPartImageColor` on the old cover and remembers the new one. It then calls `TweenCoverPartImageColor` unless the name is PlaneBg. There is no branch for a miss. The header comment says so outright: a miss leaves the hover state unchanged.

That is where the sticky highlight comes from. Say the cursor rests on a part named Gear, so `lastCover` is Gear and its tween runs. The cursor then slides off the model to where nothing in the layer is hit. Raycast returns false, the whole block is skipped, and Gear stays highlighted with `lastCover` still pointing at it. If the cursor comes back to Gear, `hit.transform != lastCover` is false, so nothing is called. The highlight only ever changes when a different object is struck.

The fix belongs in the miss case. I'll add an `else` to the raycast that stops the tween on the remembered object and forgets it. With the Gear example under the new lines, the frame that misses calls `StopTweenCoverPartImageColor("Gear")` and sets `lastCover` to null. When the cursor returns, `hit.transform != lastCover` is true and `TweenCoverPartImageColor("Gear")` starts the highlight again. That is the outcome the task asks for. Later misses cost nothing, because `lastCover` is already null and the stop call is skipped. `uiMain` is not hammered every frame while the cursor sits over empty space.

The stop-and-forget step is now needed on a hit that changes object, on a miss, and when the component is disabled. So I'll pull it into a small private helper, `ClearCover`. It does exactly what the hit branch does today: if `lastCover` is not null, stop its tween, then set `lastCover` to null. The hit branch then calls `ClearCover()` and assigns the new transform. This keeps one existing quirk unchanged on purpose. When the old cover is PlaneBg, the stop call still goes out for PlaneBg even though no tween was started for it. The same call now also happens on a miss after hovering PlaneBg. That matches how moving from PlaneBg to a part behaves today, and I'd rather not change what `uiMain` receives beyond the miss case. It is probably harmless on the UI side, since that path is already exercised.

Some scenes may depend on the old behaviour, for example to keep a part lit while the user reaches for a UI panel outside the model. So the clearing on a miss is governed by a public bool, `clearCoverOnMiss`. It defaults to true because the sticky highlight is the gap being closed. Turning it off gives exactly the present Update behaviour. A field set in the inspector fits the way `modelCamera` and `uiMain` are already wired. `Scene` adds the component through `AddComponent<RayCheck>()`, so that caller gets the new default without any change to its line.

The second case is disabling the component. If `RayCheck` is turned off while a part is hovered, Update stops running and the highlight would again linger indefinitely. An `OnDisable` that clears the cover fixes that. On re-enable, the first hit starts the highlight afresh because `lastCover` is null. During scene teardown `uiMain` may already be destroyed when `OnDisable` runs, so there I only call `ClearCover` when `uiMain` is still alive. I reset `lastCover` to null in any case, so no stale reference survives. A destroyed hovered object needs no special care, because Unity's overloaded null comparison already treats it as null in the helper.

The click logic is untouched. `downTime` handling, the 0.16 threshold and the PlaneBg exclusions all stay inside the hit branch as before. A press on a part followed by a release over empty space still selects nothing, because the release is never seen on a hit. Only the highlight clears.

The header comment has to change, since "a miss leaves the hover state unchanged" would become false. It should say that a miss stops the highlight and forgets the object unless the option is off, and that disabling the component clears the highlight too.

A test in play mode should pin down four things. Moving from a part to empty space produces exactly one stop call for that part and no further calls on later empty frames. Returning to the same part produces a fresh start call. With `clearCoverOnMiss` false, a miss produces no calls and returning produces none, as today. Disabling the component while hovering produces one stop call, and re-enabling over the same part highlights it again.

@@ -1,8 +1,9 @@
 /*
  * Each frame, casts a ray from the mouse into the 3DModel layer, up to 500 units. When the object
  * under the cursor changes, it stops the highlight tween on the previous object and starts one on
- * the new object, except for PlaneBg. A miss leaves the hover state unchanged. The interface
- * handlers only log.
+ * the new object, except for PlaneBg. A miss stops the highlight tween on the previous object and
+ * forgets it, unless clearCoverOnMiss is off, in which case the hover state stays unchanged.
+ * Disabling the component also clears the highlight. The interface handlers only log.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,8 @@
 {
     public Camera modelCamera;
     public UIManager uiMain;
+    // When true, moving the cursor off every model drops the highlight of the last hovered object
+    public bool clearCoverOnMiss = true;
     Transform lastCover = null;
 
     float downTime = 0f;
@@ -22,10 +25,7 @@
             {
                 if (hit.transform != lastCover)
                 {
-                    if (lastCover != null)
-                    {
-                        uiMain.StopTweenCoverPartImageColor(lastCover.name);
-                    }
+                    ClearCover();
                     lastCover = hit.transform;
                     if (hit.transform.name != "PlaneBg")
                     {
@@ -56,6 +56,31 @@
                 downTime = 0f;
             }
         }
+        else if (clearCoverOnMiss)
+        {
+            // Nothing in the 3DModel layer is under the cursor: drop the highlight
+            ClearCover();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leave no part highlighted while the check is off; the next hit highlights again
+        if (uiMain != null)
+        {
+            ClearCover();
+        }
+        lastCover = null;
+    }
+
+    // Stops the highlight tween on the hovered object, if any, and forgets it
+    void ClearCover()
+    {
+        if (lastCover != null)
+        {
+            uiMain.StopTweenCoverPartImageColor(lastCover.name);
+        }
+        lastCover = null;
     }
 
     public void OnMove(AxisEventData eventData)
